The clone tests check that overloads and prototype-based parameters keep their source's settings, but only for a single overload and a single parameter. Nothing checks that each clone is its own object. If two overloads, two parameters drawing on one prototype, or a FunctionData and its clone shared references, every current assertion would still pass, and a change to one would silently change the other. The tests should also check that the member lists inside the set constraints survive the copy. The aim is to catch shallow or shared copies, not only lost values.

The tests as they stand prove that state is carried over. The overload test reads "hint" and "PRICE" from the clone and checks that Currency stays a BbUserParameter. The prototype test reads Multiple = 5 and the two IsOptionalMatch flags. The Uri test reads the value type twice, and the FunctionData test reads Bulk from the clone. Every one of these assertions would pass just as well if the builder handed out the very same objects instead of copies. A return value of `this` from a clone, or a clone that copies the outer object but keeps the same list of parameters or constraints, would satisfy all of them.

That is the gap. The header comment says overloads and prototypes "are built from clones", and cloning only matters because the copies get separate identities afterwards. An overload may later be given its own parameters. A parameter's acceptance test may be retargeted. If the base function and its overloads, or two parameters that name the same prototype, share objects underneath, then one change leaks into every sibling. I want the tests to fail when that happens.

For overloads I add a second case instead of widening the first. It builds PRICE with two overloads, PRICE.FX and PRICE.LOCAL, and checks three things. Both overloads carry the hint and point back to PRICE. The two overloads are not the same object. Their Currency parameters are not the same object as each other, and PRICE.FX's is not the same object as the base function's parameter. A single overload cannot show sibling sharing, which is why the second Id is needed. I check identity at the parameter level because a shallow clone would most likely go wrong there: a new function object whose Parameters list still holds the base's elements.

For Security, the first test never says what type Mandatory gives it. I don't want to guess an enum value. So the new test compares each overload's Parameters[0].FbParameterType against the base function's. That pins "same as the source" without depending on what Mandatory chose. With the current code this reads the base's type and the clone's type and expects them to match. Under a correct clone they do.

In the prototype test I keep every existing assertion and add two kinds of check. The first is the member lists. The in-set constraint was built with Members("A") and the subset constraint with Members("B"). I assert that the copied constraints' Values equal those again. Today nothing looks at Values at all, so a clone that dropped the list, or left it empty, would go unnoticed. I compare against a fresh Members call, not the original reference, because I want equality of content here, not identity. The second kind is identity. The test pulled from F's Size parameter must not be the same object as prototypeTest, and its first constraint must not be the same object as the prototype's first constraint. I reach the prototype's constraints through SourceParameterValueConstraints on prototypeTest. That is probably the same type that AcceptanceTests.Single() returns, since Accept builds the acceptance test that Optional then attaches.

Then there is the case of two parameters that draw on one prototype. I add a test with Size and Step, both naming Proto, whose single acceptance test has a Multiple = 5 constraint. Both parameters must end up with that setting, which keeps the existing guarantee. They must also hold different test objects and different constraint objects. If the builder copied the prototype once and attached the same copy to each parameter, the existing prototype test would still pass, because there is only one parameter there. This new test would catch it. For example, F's Parameters[0] and Parameters[1] each give a test whose constraint reads 5. Today nothing asserts that those two tests are distinct. With the new case, NotSame fails if they are one object.

I considered putting the shared-prototype check inside the existing prototype test by giving F a second parameter. That test is already about the three constraint kinds and their settings, and its comments say Size has no tests of its own. A separate test keeps that story intact and names the new concern in its method name.

For FunctionData, the flavor test stays as it is. Next to it, a new case clones a Bulk instance, resets the clone's flavor to default(FunctionFlavorEnum), and checks three things: the source still reads Bulk, the clone reads the default, and the two objects are not the same. The existing comment already says Bulk is not the enum's default, so resetting the clone really changes its value and the check on the source means something. I use default(FunctionFlavorEnum) so as not to rely on any other member of the enum. FunctionFlavor is settable, as the object initializer shows. Clone most likely returns a FunctionData, because the existing test reads FunctionFlavor straight off its result. Under the present behaviour, if Clone returned the same instance, data.FunctionFlavor would become the default and the new assertion would fail. With a real copy it stays Bulk.

The Uri test needs nothing new. It is about carrying a foreign-assembly Type across, and the identity concern for acceptance tests is covered by the two prototype cases. I leave it alone rather than pad it.

The header comment says what the file covers, so I extend it to mention that clones must be separate objects, and that a FunctionData clone can be changed without touching its source. Without that it would undersell the file. No helper, name or existing assertion is touched. Every new call is already used in the file in the same way: Function, Mandatory, Optional, Accept, Members, BuilderMetadata, Get, PrototypeParameters, FunctionOverloadMetadata, the three constraint types, and FunctionData.Clone. Only Assert.NotSame is new, and it comes from Xunit, which the file already imports. No new using directive is needed, since System.Linq already provides Single.

@@ -1,8 +1,9 @@
 /*
  * Checks that overloads and prototype-based parameters are built from clones that keep every piece
  * of their source's state. This covers hint text, parameter types, option lists, constraint
- * settings and value types from other assemblies. It also checks that FunctionData keeps its
- * flavor when cloned.
+ * settings and value types from other assemblies. It also checks that every clone is a separate
+ * object, so that two overloads or two parameters sharing a prototype never share state, and that
+ * FunctionData keeps its flavor when cloned and can be changed without touching its source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,37 @@
         }
 
         [Fact]
+        public void EachOverloadIsASeparateCloneOfTheBaseFunction()
+        {
+            var function = Function("PRICE", Mandatory("Security"), Optional("Currency"));
+            function.HintText = "hint";
+            function.Overloads = new List<IFunctionOverloadMetadata>
+            {
+                new FunctionOverloadMetadata { Id = "PRICE.FX" },
+                new FunctionOverloadMetadata { Id = "PRICE.LOCAL" }
+            };
+            var metadata = BuilderMetadata(function);
+
+            var basis = metadata.Get("PRICE");
+            var fx = metadata.Get("PRICE.FX");
+            var local = metadata.Get("PRICE.LOCAL");
+
+            // Both overloads are cloned from PRICE, so both carry its hint and point back at it.
+            Assert.Equal("hint", fx.HintText);
+            Assert.Equal("hint", local.HintText);
+            Assert.Equal("PRICE", fx.OverloadsFunctionId);
+            Assert.Equal("PRICE", local.OverloadsFunctionId);
+            // Each clone is its own object, down to its parameters, so neither overload shares
+            // state with the base function or with the other overload.
+            Assert.NotSame(fx, local);
+            Assert.NotSame(basis.Parameters[1], fx.Parameters[1]);
+            Assert.NotSame(fx.Parameters[1], local.Parameters[1]);
+            // Security keeps whatever type Mandatory gave it in the base function.
+            Assert.Equal(basis.Parameters[0].FbParameterType, fx.Parameters[0].FbParameterType);
+            Assert.Equal(basis.Parameters[0].FbParameterType, local.Parameters[0].FbParameterType);
+        }
+
+        [Fact]
         public void PrototypeTestsKeepTheirConstraintsState()
         {
             // Each of the three constraint kinds carries a setting of its own, namely Multiple or
@@ -74,6 +106,12 @@
             Assert.Equal(5, ((ParameterValueConstraintByMultiple<int>)constraints[0]).Multiple);
             Assert.True(((ParameterValueConstraintByInSet<string>)constraints[1]).IsOptionalMatch);
             Assert.True(((ParameterValueConstraintBySubsetInSet<string>)constraints[2]).IsOptionalMatch);
+            // The member lists must come across too, not only the flags beside them.
+            Assert.Equal(Members("A"), ((ParameterValueConstraintByInSet<string>)constraints[1]).Values);
+            Assert.Equal(Members("B"), ((ParameterValueConstraintBySubsetInSet<string>)constraints[2]).Values);
+            // The parameter holds a copy of the test, not the prototype's own object.
+            Assert.NotSame(prototypeTest, test);
+            Assert.NotSame(prototypeTest.SourceParameterValueConstraints[0], constraints[0]);
         }
 
         [Fact]
@@ -97,6 +135,29 @@
         }
 
         [Fact]
+        public void ParametersSharingAPrototypeGetSeparateCopiesOfItsTests()
+        {
+            var prototypeTest = Accept("Lot", new ParameterValueConstraintByMultiple<int> { Multiple = 5 });
+            var first = Optional("Size");
+            first.PrototypeParameterId = "Proto";
+            var second = Optional("Step");
+            second.PrototypeParameterId = "Proto";
+            var metadata = BuilderMetadata(Function("F", first, second));
+            metadata.PrototypeParameters = new List<ParameterMetadata> { Optional("Proto", prototypeTest) };
+
+            var parameters = metadata.Get("F").Parameters;
+            var firstTest = parameters[0].AcceptanceTests.Single();
+            var secondTest = parameters[1].AcceptanceTests.Single();
+
+            // Both copies carry the prototype's setting...
+            Assert.Equal(5, ((ParameterValueConstraintByMultiple<int>)firstTest.SourceParameterValueConstraints[0]).Multiple);
+            Assert.Equal(5, ((ParameterValueConstraintByMultiple<int>)secondTest.SourceParameterValueConstraints[0]).Multiple);
+            // ...but each parameter owns its own test and constraint.
+            Assert.NotSame(firstTest, secondTest);
+            Assert.NotSame(firstTest.SourceParameterValueConstraints[0], secondTest.SourceParameterValueConstraints[0]);
+        }
+
+        [Fact]
         public void FunctionDataCloneKeepsTheFlavor()
         {
             var data = new FunctionData { FunctionFlavor = FunctionFlavorEnum.Bulk };
@@ -105,5 +166,19 @@
             // unset.
             Assert.Equal(FunctionFlavorEnum.Bulk, data.Clone().FunctionFlavor);
         }
+
+        [Fact]
+        public void FunctionDataCloneIsIndependentOfItsSource()
+        {
+            var data = new FunctionData { FunctionFlavor = FunctionFlavorEnum.Bulk };
+
+            var clone = data.Clone();
+            clone.FunctionFlavor = default(FunctionFlavorEnum);
+
+            Assert.NotSame(data, clone);
+            // Resetting the clone's flavor must leave the source on Bulk.
+            Assert.Equal(FunctionFlavorEnum.Bulk, data.FunctionFlavor);
+            Assert.Equal(default(FunctionFlavorEnum), clone.FunctionFlavor);
+        }
     }
 }
